In the bar code and quantity dialog, a material that has been looked up stays in force after the bar code text is changed. If someone corrects the code without pressing Enter and then confirms, the dialog carries on with the earlier material, so the quantity is booked against the wrong goods. A failed lookup also leaves the earlier material's description and details behind.

Confirming should always go with the code that is in the box at that moment. Once the code changes or a lookup fails, nothing of the earlier material should remain on screen or in the results.

The dialog uses `MaterialID` as its only sign that a bar code has been resolved. `SetBarCode` empties it at the start and it is filled only on success, while `ConfirmQty` does a lookup only when it finds the field empty. That covers "never looked up" and "lookup failed". It does not cover "looked up, and then the text was changed", because nothing ties the resolved material to the text now in `txtBarCode`. The lookup is wired to Enter in that box, so changing the text by itself leaves `MaterialID` as it was.

Take the box holding 1001, resolved to a material M1. The operator notices the mistake, types 2002 over it, clicks into the quantity box, enters 3 and confirms. Under the present condition `this.MaterialID == string.Empty` is false, so `SetBarCode` is never called and confirming goes on with M1 and bar code 1001, although the box says 2002. With the change, typing 2002 has already emptied the stored 1001 and M1, so `IsMaterialCurrent` gives false, 2002 is looked up first and confirming continues only if that succeeds.

The second half of the problem is what a lookup leaves behind. `SetBarCode` empties only `MaterialID` and the message label. If 1001 was resolved and 9999 then turns out to be unknown, `MaterialID` is empty, but `BarCode`, `SizeID`, `SizeName` and the others still belong to 1001, and `lblMaterialInfo` still holds the earlier text. The operator then has an error for one code beside the description of another. After the change all seven material fields and the label are blank in that case.

I want one place that empties everything, so that no field can be forgotten. `ClearMaterial` does that, and `SetBarCode` calls it where it now empties the single field. I leave `Qty` out of it, since that value is the quantity and not part of what a bar code resolves to. The message label also stays out, because `SetBarCode` already empties it on its own line, and typing in the box should not wipe an error the operator may still be reading.

For detecting the change there are two options: react when the text changes, or compare when confirming. Reacting alone gives the right display, but makes the result depend on when the editor raises its event. Comparing alone gives the right result, but leaves the old description on screen while a different code is being typed. I do both, and both rest on the same test, `IsMaterialCurrent`, so they cannot disagree about what counts as a match.

A simpler idea would be to run the lookup on every confirmation, whatever the state. I decide against it because a code can stand for several goods, and a repeated lookup would probably ask the operator to choose again right after having chosen. Looking the code up on every text change is worse still: a scanner or a typist produces the code one character at a time, and each partial code would fail with an error. Clearing on change is cheap and silent, so it suits that event.

The comparison needs some care. `SetBarCode` works on the trimmed text, so I trim the box before comparing it with `BarCode`; a trailing space does not throw away a valid material. I keep the comparison exact in case, because `BarCode` is handed back to the calling form and should be the code as it stands in the box. The cost is that changing only the case causes one more lookup, which is harmless. Deleting a character and typing it again also clears the material, and the next Enter or confirmation resolves it afresh.

If the operator empties the box after a successful lookup, confirming today still goes through with the old material. Afterwards the empty text does not match, `SetBarCode` runs and, as its comment says, an empty code fails silently, so confirming stops there. I keep that silence as it is.

The calling forms read `MaterialID`, `SizeID`, `BarCode`, `Qty` and similar fields from the dialog, and those names and types stay. When the code is untouched after its lookup, the condition in `ConfirmQty` still skips the second lookup, so they get what they get today. The one difference they could notice is that the material fields may be empty after a cancelled dialog where an old material used to linger; the field comment already says the values count only after OK.

Tests should pin down four cases: resolve one code, change the text and confirm, expecting the second code's material; resolve a code and then look up an unknown one, expecting blank fields and a blank info label; add only a trailing space after a lookup, expecting the material to survive; and confirm an untouched code, expecting no second lookup. The comments that describe `MaterialID` as emptied only before a lookup become false, so I bring them into line too.

@@ -3,8 +3,9 @@
  * both in public fields when DialogResult is OK. One constructor takes the page detail table,
  * which is searched first. The other takes a count-range condition the material must satisfy. Both
  * wire Enter in the bar-code box to SetBarCode, and Enter in the quantity box or the OK button to
- * ConfirmQty. MaterialID doubles as state: it is cleared before each lookup and set only on
- * success, so ConfirmQty re-runs the lookup whenever it is empty.
+ * ConfirmQty. MaterialID doubles as state: it is cleared with the other material fields before
+ * each lookup and as soon as the bar-code text stops matching the resolved code, and set only on
+ * success. ConfirmQty re-runs the lookup whenever it is empty or the text no longer matches.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     {
         #region 参数
         /// <summary>
-        /// Result fields, meaningful only after the dialog returns OK.
+        /// Result fields, meaningful only after the dialog returns OK. The material fields are
+        /// emptied together, so they never mix the details of two bar codes.
         /// </summary>
         public string BarCode = string.Empty;
         public string MaterialID = string.Empty;
@@ -88,6 +90,8 @@
             this.lblMaterialInfo.Text = "";
             this.BtnOK.Text = FrmWMS_GetRes.GetInfo("btnOK") + "(F12)";
             this.BtnCancel.Text = FrmWMS_GetRes.GetInfo("btnCancel") + "(Esc)";
+            // Changing the code without pressing Enter must not leave the earlier material in force.
+            this.txtBarCode.EditValueChanged += (sender, e) => this.DropStaleMaterial();
             this.txtBarCode.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.SetBarCode(); e.Handled = true; } };
             this.txtQty.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.ConfirmQty(); e.Handled = true; } };
             this.BtnOK.Click += (sender, e) => this.ConfirmQty();
@@ -101,10 +105,11 @@
         /// </summary>
         private bool SetBarCode()
         {
-            // Clearing MaterialID first means a failed lookup leaves it empty, which makes
-            // ConfirmQty retry the lookup.
+            // Clearing the material first means a failed lookup leaves MaterialID empty, which
+            // makes ConfirmQty retry the lookup, and leaves no details of the earlier material
+            // beside the error message.
             this.lblMessage.Text = "";
-            this.MaterialID = string.Empty;
+            this.ClearMaterial();
             string code = this.txtBarCode.Text.Trim();
             // An empty code fails silently, with no message or beep.
             if (code == string.Empty)
@@ -161,13 +166,49 @@
         }
 
         /// <summary>
+        /// Empties every material field and the info label. Qty is not part of the material and
+        /// is left alone.
+        /// </summary>
+        private void ClearMaterial()
+        {
+            this.BarCode = string.Empty;
+            this.MaterialID = string.Empty;
+            this.MaterialCode = string.Empty;
+            this.MaterialShortName = string.Empty;
+            this.SizeID = string.Empty;
+            this.SizeName = string.Empty;
+            this.UnitID = string.Empty;
+            this.lblMaterialInfo.Text = "";
+        }
+
+        /// <summary>
+        /// True when a material is resolved and the bar-code box still holds the code it came from.
+        /// </summary>
+        private bool IsMaterialCurrent()
+        {
+            return this.MaterialID != string.Empty && this.txtBarCode.Text.Trim() == this.BarCode;
+        }
+
+        /// <summary>
+        /// Runs on every change of the bar-code text. It only clears; the lookup waits for Enter
+        /// or ConfirmQty, because the text may still be incomplete.
+        /// </summary>
+        private void DropStaleMaterial()
+        {
+            if (!this.IsMaterialCurrent())
+            {
+                this.ClearMaterial();
+            }
+        }
+
+        /// <summary>
         /// 数量须为非0数字，负数表示减少
         /// </summary>
         private void ConfirmQty()
         {
-            // If no material is resolved yet, the current bar-code text is looked up first, and
-            // confirming stops if that fails.
-            if (this.MaterialID == string.Empty && !this.SetBarCode())
+            // If no material is resolved for the bar-code text as it stands now, that text is
+            // looked up first, and confirming stops if that fails.
+            if (!this.IsMaterialCurrent() && !this.SetBarCode())
             {
                 return;
             }
